After someone saves or deletes a job description, the whole list reloads and nothing brings them back to the entry they were working on. In a long list they have to hunt for the row they just added or changed, and after a delete they lose their place.

Once the reload finishes, the grid should select the saved entry and scroll to it, whether it is new or edited. After a delete it should select the entry that took the deleted one's place, or the last one if the end was deleted. The first load and failed saves should behave as they do today.

Saving and deleting share the same ending. The save handler clears the form and calls LoadDg1(), and the delete handler shows the deleted message and calls LoadDg1(). That method takes no argument and starts a list call with a single subscriber, so by the time the rows arrive nothing remembers why the reload happened. The grid gets fresh data, but no code points it at the entry the user cares about.

The need follows from what this page is for. Someone maintaining job descriptions adds an entry and wants to see it in the list, or corrects one and wants to check it. Today they search by eye. After a delete they usually want to carry on from the same spot, and that spot is not kept either.

Each service call here creates its own client and subscribes to that client's completed event. That gives me a natural place to carry the context: the delegate attached to the call. I could keep a "row to select" field on the page, but a delete and a save can overlap, and the reload belonging to one could then consume the target meant for the other. Captured locals keep every reply tied to its own request, and the delete confirmation already uses a lambda for its Closed event, so the style is not foreign here.

So LoadDg1 gains a form that takes a function returning the row to select, and the parameterless form passes null to it. With null, only the existing list handler is subscribed, exactly as now. With a function, a second subscriber runs after the first and, when the reply carries no error, looks up the row and selects it. Handlers on one event run in subscription order. The lookup depends on the first handler having stored the new rows in _JobDescriptions, which is what it is there for.

Finding an edited entry is easy, because it has a Job_Desc_Id and the reloaded list should contain the same id. I cannot compare object references, since the reload brings new objects. Comparing ids through ToolsShare.Nvl with 0 follows what the delete call already does with a null id.

A new entry is harder. The entity that was sent has no id, and I prefer not to assume anything about what the save reply contains. What I do know is the Arabic name that was sent and the rows that were loaded before the save. The new row is therefore the one with that name whose id was not in the earlier rows. Name alone is not enough, because nothing in the save path suggests that names are unique.

Take a list holding id 4 named "Accountant", and save a new entry also named "Accountant" that comes back as id 9. At present the save handler clears the form, reloads and stops there. With the new lookup, id 4 has the right name but is among the earlier rows, so it is skipped, and id 9 is selected and scrolled to. If instead id 4 is edited and renamed, its id is not 0, so the lookup goes by id and finds it under its new name.

I take the name and the earlier rows at the moment of the click, not when the reply arrives. The form stays bound to the sent entity until the reply, so someone who keeps typing could change the name on it, and the lookup would then search for text that was never sent. Both sides are trimmed, in case the stored name loses its outer spaces.

For a delete, the useful target is a position. The handler already has rowIndex, but that is a page field which another click could change before the reply comes, so I copy it into a local. With ids 1, 2 and 3 in the list, deleting id 2 records position 1, and after the reload position 1 holds id 3. Deleting id 3 records position 2, the reloaded list has two rows, and the lower of 2 and 1 gives id 2. Under the present lines neither case leads to any selection step.

Several cases must end quietly. If the last remaining entry is deleted, the list is empty and there is nothing to select. If a saved row does not come back, for instance because someone else removed it in between, the lookup returns null and the selection is left alone. If no rows were loaded before the save, the earlier collection may be null, and then the name alone decides. A failed save still shows the data error and returns before any reload.

Position here means position in the loaded collection. If the user has sorted the grid by a column header, the row visually below the deleted one may differ from the one selected. Following the displayed order would mean reading the grid's view, which is more machinery than this deserves, so I accept that.

For the selection itself I set SelectedItem instead of an index, because the item is what I have found and it does not depend on display order. ScrollIntoView needs the rows laid out, and the items source has only just changed, so UpdateLayout goes in between. I do not move keyboard focus: after a save the form is blank and ready for the next entry, and taking focus from it would slow down someone entering several in a row.

The delete reply handler does not look at an error now, and I leave that alone because it is a separate question. If the service kept the row, its position still holds it and it simply ends up selected. The two reply handlers change their signatures, but they are private and only subscribed from this class. The main page creates this page with its parameterless constructor, which does not change.

A test should pin down the two lookups more than the grid. For saves: an existing id with a changed name, a new entry with a unique name, a new entry sharing a name with an older one, and a saved row missing from the reload. For deletes: first, middle, last and only row. By hand, it is worth checking in a list longer than the grid that the selected row really scrolls into view, and that opening the page requests no selection.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of job descriptions: a grid shows every entry, and a form bound to one entity adds
  * or edits an entry. Each service call makes a new client, subscribes to its completed event and
- * starts the asynchronous call. Save and delete reload the whole list when they finish. The form's
- * DataContext is swapped for a fresh entity to clear it, or for a copy-target entity to edit. The
- * page stays transparent until the asynchronous permission and language setup completes.
+ * starts the asynchronous call. Save and delete reload the whole list when they finish, and the grid
+ * then selects the saved row, or the row that took the deleted row's place. The form's DataContext is
+ * swapped for a fresh entity to clear it, or for a copy-target entity to edit. The page stays
+ * transparent until the asynchronous permission and language setup completes.
  */
 using System;
 using System.Windows;
@@ -83,9 +84,29 @@
 
         private void LoadDg1()
         {
+            LoadDg1(null);
+        }
+
+        /// <summary>
+        /// Loads the list and then selects the row that findRow returns. findRow runs after the new
+        /// rows are in _JobDescriptions; when it is null the selection is left to the grid.
+        /// </summary>
+        private void LoadDg1(Func<HrJobDescriptions> findRow)
+        {
             svcEmployeesClient _svcHr = RenvarexWcfFactory.Create<svcEmployeesClient>();
             _svcHr.ListJobDescriptionsCompleted +=
             new EventHandler<ListJobDescriptionsCompletedEventArgs>(ListJobDescriptions_Completed);
+            if (findRow != null)
+            {
+                // Subscribed second, so the handler above has already replaced the rows.
+                _svcHr.ListJobDescriptionsCompleted += (s, ee) =>
+                {
+                    if (ee.Error == null)
+                    {
+                        SelectRow(findRow());
+                    }
+                };
+            }
             _svcHr.ListJobDescriptionsAsync();
         }
         private void ListJobDescriptions_Completed(object sender, ListJobDescriptionsCompletedEventArgs e)
@@ -120,6 +141,75 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row in the grid and scrolls to it. A null row leaves the selection alone.
+        /// </summary>
+        private void SelectRow(HrJobDescriptions row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            dg1.SelectedItem = row;
+            // The rows were just replaced, so they need a layout pass before scrolling.
+            dg1.UpdateLayout();
+            dg1.ScrollIntoView(row, null);
+        }
+
+        /// <summary>
+        /// Finds the row with the same Job_Desc_Id as the wanted one, or null.
+        /// </summary>
+        private HrJobDescriptions FindSameId(ObservableCollection<HrJobDescriptions> rows, HrJobDescriptions wanted)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            foreach (HrJobDescriptions row in rows)
+            {
+                if (ToolsShare.Nvl(row.Job_Desc_Id, 0) == ToolsShare.Nvl(wanted.Job_Desc_Id, 0))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a saved entry in the reloaded list. An edited entry is found by its id. A new entry
+        /// was sent without an id, so it is the row with the saved name that was not in rowsBefore.
+        /// </summary>
+        private HrJobDescriptions FindSavedRow(HrJobDescriptions savedRow, string savedName, ObservableCollection<HrJobDescriptions> rowsBefore)
+        {
+            if (ToolsShare.Nvl(savedRow.Job_Desc_Id, 0) != 0)
+            {
+                return FindSameId(_JobDescriptions, savedRow);
+            }
+
+            foreach (HrJobDescriptions row in _JobDescriptions)
+            {
+                if (ToolsShare.Nvl(row.Job_Desc_Name_A, "").Trim() == savedName
+                    && FindSameId(rowsBefore, row) == null)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the row now at the deleted row's position, or the last row if the end was deleted.
+        /// Returns null when the list is empty.
+        /// </summary>
+        private HrJobDescriptions FindRowAfterDelete(int deletedIndex)
+        {
+            if (_JobDescriptions.Count == 0)
+            {
+                return null;
+            }
+            return _JobDescriptions[Math.Min(deletedIndex, _JobDescriptions.Count - 1)];
+        }
+
         private void clearJobDescription()
         {
             _JobDescription = new HrJobDescriptions();
@@ -140,11 +230,18 @@
 
             svcEmployeesClient _svcHr = RenvarexWcfFactory.Create<svcEmployeesClient>();
 
-            _svcHr.saveHrJobDescriptionCompleted += new EventHandler<saveHrJobDescriptionCompletedEventArgs>(saveHrJobDescription_Completed);
+            // Kept as they are at the click, because the form and the list can change before the
+            // service replies.
+            HrJobDescriptions savedRow = _JobDescription;
+            string savedName = ToolsShare.Nvl(_JobDescription.Job_Desc_Name_A, "").Trim();
+            ObservableCollection<HrJobDescriptions> rowsBefore = _JobDescriptions;
+
+            _svcHr.saveHrJobDescriptionCompleted += (s, ee) =>
+                saveHrJobDescription_Completed(ee, () => FindSavedRow(savedRow, savedName, rowsBefore));
             _svcHr.saveHrJobDescriptionAsync(_JobDescription);
         }
 
-        private void saveHrJobDescription_Completed(object sender, saveHrJobDescriptionCompletedEventArgs e)
+        private void saveHrJobDescription_Completed(saveHrJobDescriptionCompletedEventArgs e, Func<HrJobDescriptions> findRow)
         {
             // The inputs are cleared and the list reloaded only after the service replies without
             // an error, so the grid shows the stored data.
@@ -154,7 +251,7 @@
                 return;
             }
             clearJobDescription();
-            LoadDg1();
+            LoadDg1(findRow);
         }
 
         /// <summary>
@@ -187,10 +284,12 @@
                         }
 
                         _JobDescription = _JobDescriptions[rowIndex];
+                        // A copy, because rowIndex can change before the service replies.
+                        int deletedIndex = rowIndex;
 
                         svcEmployeesClient _svcHr = RenvarexWcfFactory.Create<svcEmployeesClient>();
 
-                        _svcHr.deleteHrJobDescriptionCompleted += new EventHandler<deleteHrJobDescriptionCompletedEventArgs>(deleteHrJobDescription_Completed);
+                        _svcHr.deleteHrJobDescriptionCompleted += (ds, de) => deleteHrJobDescription_Completed(deletedIndex);
 
                         // A null Job_Desc_Id is sent as 0.
                         _svcHr.deleteHrJobDescriptionAsync(ToolsShare.Nvl(_JobDescription.Job_Desc_Id, 0));
@@ -200,12 +299,13 @@
         }
 
         /// <summary>
-        /// Reloads the list after showing the deleted message, so the grid matches the service.
-        /// </summary>
-        private void deleteHrJobDescription_Completed(object sender, deleteHrJobDescriptionCompletedEventArgs e)
+        /// Reloads the list after showing the deleted message, so the grid matches the service, and
+        /// keeps the user's place by selecting the row now at the deleted position.
+        /// </summary>
+        private void deleteHrJobDescription_Completed(int deletedIndex)
         {
             MessageBoxPopUp.Show(RENVAREXMessages.Deleted);
-            LoadDg1();
+            LoadDg1(() => FindRowAfterDelete(deletedIndex));
         }
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
